The tray tooltip can only be replaced, never handed back. Code that wants to show a passing status, such as a page being scanned, overwrites whatever tooltip was there. Afterwards it must know and resend the old text, title and icon itself, or the stale status stays. Callers need a way to show a tooltip for the length of some work and have the regular one return when that work ends, even if it fails. A newer tooltip must win over an older temporary one, and finishing after the tray has been disposed must do nothing. Ordinary tooltip updates must behave as they do today.

The manager has one way to change the tooltip after construction. UpdateVrsTrayTooltip passes its text, title and icon to the form's UpdateTooltip and keeps nothing. The constructor hands ProductName and the Info icon to the form, again without keeping the tooltip as a value of its own. So once a caller has put up something short-lived, nothing in this class can say what was there before.

That matters because the three values mostly come from someone other than the code that wants to interrupt them. A caller can read the public ProductName and guess that Info was the icon, but that only rebuilds the starting tooltip. If another part of the program has since set a tooltip, the interrupting code has no way to recover it. The manager is the one place every update passes through, so it is the right place to remember.

Take an example. A caller sets "Ready" with title "Scanner" and Info, then wants "Scanning page 3" with Warning during a job. Under the present lines it calls UpdateVrsTrayTooltip twice, and the form is left with "Scanning page 3" and Warning until someone sends "Ready", "Scanner" and Info again. With the new lines, the job calls BeginTemporaryTooltip for the scanning text, and disposing the handle it gets back sends "Ready", "Scanner" and Info to the form. If no regular update was ever made, what comes back is ProductName as text and title with the Info icon, because the constructor now records those values before it builds the form from them.

I considered a plain method that resets the tooltip to the product name. It is smaller, but it throws away any regular tooltip set since start-up, which is the very case a caller cannot handle alone. I also considered a pair of separate show and restore methods. That leaves the restore call easy to miss when the work throws, and it gives the manager no means of telling whose restore is arriving. A handle that implements IDisposable fits a using block, so the regular tooltip returns on failure as well, and its identity tells the manager which temporary tooltip is ending.

Identity is what settles overlaps. The manager holds a reference to the latest handle only, and EndTemporaryTooltip returns at once when the handle being disposed is not that one. Suppose job A shows "Scanning page 3" and job B then shows "Saving". When A finishes first, its handle no longer matches, so "Saving" stays up. When B finishes, its handle matches and the regular tooltip returns. I do not keep a stack: if B finishes before A, the display goes to the regular tooltip and not back to A's text. For a single status line that is an acceptable and predictable rule, and a stack would have to deal with handles disposed out of order.

The same comparison makes a second Dispose of a handle harmless. The first one clears the field before it calls the form, so the second finds a mismatch and returns. This matters more than it looks, since the icon argument is a balloon tip icon type and UpdateTooltip therefore probably does something the user can see. Sending the same tooltip again without need is worth avoiding.

A regular update during a temporary tooltip needs a decision. Existing callers expect UpdateVrsTrayTooltip to reach the form straight away, and holding it back until the temporary one ends would change that for them as soon as some other code uses the new method. So the update is shown at once, becomes the regular tooltip and drops the current handle. When the interrupted job later disposes its handle, nothing happens, because the newer regular tooltip is already up. The form receives the same three arguments as before in every case.

The order inside both methods is deliberate. The form is called first and the manager's own state changes only afterwards. If the form rejects a text by throwing, the exception goes to the caller as it does now, and the remembered tooltip is still the last one that was accepted. Recording first would let a refused text come back later from an unrelated handle.

Disposing the manager also has to be covered, since a handle can outlive it when shutdown happens in the middle of a job. An explicit Dispose now clears the current handle before it calls Exit on the form, so a handle disposed after that point finds no match and never touches the exited form. The finalizer path stays out of that block, as it does today.

Threading deserves some care. The program passes theme and visibility calls through a synchronization context, while it makes tooltip and alert calls directly, so tooltip updates probably arrive on a different thread. I do not put a lock around the form call: UpdateTooltip may well marshal to the user interface thread, and holding a lock across that invites a deadlock. Temporary and regular tooltips should therefore come from the same thread, and the comment on the new method says so.

Tests should pin down the return to the product name when no update came before, and the return to the last regular text, title and icon when one did. They should also cover an older handle disposed under a newer one, a regular update made while a temporary tooltip is up, a handle disposed twice, and a handle disposed after the manager. The existing call with "Scanning page 3" and the Warning icon should keep passing untouched, as its signature and its effect on the form do not change.

@@ -1,7 +1,8 @@
 /*
  * Wraps one tray form behind a lazily created shared instance and forwards show, hide, tooltip,
  * theme and alert calls to it. The constructor reads licensing module info to choose the product
- * name, which becomes the form's text and tooltip. Disposing exits the form and clears the shared
+ * name, which becomes the form's text and first tooltip. A tooltip can also be shown temporarily,
+ * after which the last regular one comes back. Disposing exits the form and clears the shared
  * instance.
  */
 using Galtarix.Eclipse.Toolkit;
@@ -17,6 +18,16 @@
         private const string GaltarixVRS = "Galtarix VRS";
         private const string GaltarixVRSElite = "Galtarix VRS Elite";
         private VrsTrayForm _vrsTrayForm;
+
+        // The regular tooltip: the last one given to UpdateVrsTrayTooltip, or the product name
+        // until then. It comes back when a temporary tooltip ends.
+        private string _tooltip;
+        private string _tooltipTitle;
+        private VrsTrayBalloonTipIconType _tooltipIcon;
+
+        // Handle of the temporary tooltip on display, or null while the regular one is shown.
+        private TemporaryTooltip _temporaryTooltip;
+
         private bool _disposed;
 
         public string ProductName = GaltarixVRSElite;
@@ -41,7 +52,11 @@
             // name, so moduleInfo must hold at least six entries.
             ProductName = string.IsNullOrEmpty(moduleInfo[5]) ? GaltarixVRSElite : GaltarixVRS;
 
-            _vrsTrayForm = new VrsTrayForm(ProductName, ProductName, ProductName, VrsTrayBalloonTipIconType.Info);
+            _tooltip = ProductName;
+            _tooltipTitle = ProductName;
+            _tooltipIcon = VrsTrayBalloonTipIconType.Info;
+
+            _vrsTrayForm = new VrsTrayForm(ProductName, _tooltip, _tooltipTitle, _tooltipIcon);
 
             _instance = this;
             _disposed = false;
@@ -65,6 +80,37 @@
         public void UpdateVrsTrayTooltip(String tooltip, String tooltipTitle, VrsTrayBalloonTipIconType icon)
         {
             _vrsTrayForm.UpdateTooltip(tooltip, tooltipTitle, icon);
+
+            // Recorded only once the form has accepted it. A regular update is shown at once, so
+            // it also ends any temporary tooltip.
+            _tooltip = tooltip;
+            _tooltipTitle = tooltipTitle;
+            _tooltipIcon = icon;
+            _temporaryTooltip = null;
+        }
+
+        // Shows a tooltip until the returned handle is disposed, then brings the regular one back.
+        // Any later tooltip takes over and leaves the handle without effect. Call this, and dispose
+        // the handle, on the thread that calls UpdateVrsTrayTooltip; nothing here is synchronized.
+        public IDisposable BeginTemporaryTooltip(String tooltip, String tooltipTitle, VrsTrayBalloonTipIconType icon)
+        {
+            _vrsTrayForm.UpdateTooltip(tooltip, tooltipTitle, icon);
+
+            _temporaryTooltip = new TemporaryTooltip(this);
+
+            return _temporaryTooltip;
+        }
+
+        private void EndTemporaryTooltip(TemporaryTooltip ended)
+        {
+            if (_temporaryTooltip != ended)
+            {
+                return;
+            }
+
+            _temporaryTooltip = null;
+
+            _vrsTrayForm.UpdateTooltip(_tooltip, _tooltipTitle, _tooltipIcon);
         }
 
         public void SetThemes(String skinName)
@@ -92,6 +138,9 @@
                 // path skips both, so it touches no other managed object.
                 if (disposing)
                 {
+                    // A tooltip handle disposed after this must not reach the exited form.
+                    _temporaryTooltip = null;
+
                     _vrsTrayForm.Exit();
 
                     _instance = null;
@@ -103,5 +152,21 @@
 
         #endregion IDisposable Support
 
+        // Handle given out by BeginTemporaryTooltip; disposing it more than once is harmless.
+        private sealed class TemporaryTooltip : IDisposable
+        {
+            private readonly VrsTrayManager _manager;
+
+            public TemporaryTooltip(VrsTrayManager manager)
+            {
+                _manager = manager;
+            }
+
+            public void Dispose()
+            {
+                _manager.EndTemporaryTooltip(this);
+            }
+        }
+
     }
 }
